The summary grid lets a trader select several summaries of the same security and direction, and the selection rules enforce exactly that grouping, but there is no way to execute that selection in one go. One-click execution works one row at a time, so every row gets its own order batch number. We want one action that executes every selected, visible summary's remaining quantity under a single order batch. The action should be enabled only when one-click execution is configured and something is selected. It must refuse mixed or algorithm selections, and rows with missing details.

Today the only way to place orders from this grid is `ExecuteOneCommand`, bound through `DoExecuteOneCommand` and taking one `StockCommandSumInfo`. It looks up the command details by batch number and executor and fetches one order batch number from `GetBizBatchNo`. It then builds one `OrderInfo` per detail with remaining quantity, shuffles them and sends them. The view model also maintains a selection. `InfoIsSelectedChanged` and `ReSetSelect` alert "仅支持同证券同方向的多条指令同时执行！" and "算法指令不可与其他指令同时执行！", and `PushMsg` publishes the selected batch numbers. The rules exist to allow several commands to be executed together, but nothing in the view model executes the selection itself.

So a trader with two selected summaries for the same security and direction has to click one-click execution twice. Each click fetches its own batch number, so the orders that belong together end up in two order batches. Each click also shuffles only its own orders.

The cleanest fix follows from the shape of `ExecuteOneCommand`. Its body has three parts that do not depend on the row: the detail lookup, the per-detail order construction, and the random insertion shuffle. I want to split these into private helpers, `FindCommandDetails`, `BuildOrders(commands, batchNo)` and `ShuffleOrders`. `ExecuteOneCommand` then becomes lookup, batch number, build, shuffle and send, with the same alerts in the same order. It keeps its exact behaviour for the existing row button. The new selection execution reuses the same three helpers. I prefer this to a loop that calls `ExecuteOneCommand` per row, because that is exactly the per-row batch number problem I am trying to remove. Copying the order-building loop into a second method would leave two copies of the quantity formula to keep in step.

The new command is a non-generic Prism `DelegateCommand` with a can-execute predicate. The field is typed as `DelegateCommand` rather than `ICommand`, so I can call `RaiseCanExecuteChanged`. The property itself is exposed as `ICommand`, like `DoExecuteOneCommand`. The predicate is `CanExeOneCommand && SelectedInfoListEx.Count > 0`. I reuse the existing "can_exe_one_command" setting rather than adding a new configuration key. Executing a selection is the same permission as executing one summary, and a new key would need a settings page and a stored default that saved data might depend on.

The enabled state has to be refreshed whenever either input changes. The selection always ends in `PushMsg`, whether it changes through a row flag, select-all, grid filtering, a rebuild in `GetInfo`, or a pushed removal in `SumCommandChanged`. So `PushMsg` is the single place to raise the change notification. The setting changes in the `CanExeOneCommand` setter, which `DoUpdateParam` and the constructor both go through, so the setter raises it too.

Two details matter there. First, the constructor assigns `CanExeOneCommand` before anything has read the command property, so the field is still null. The raise helper must simply return in that case. Second, `PushMsg` is reached from `SumCommandChanged` on the plugin's work dispatcher, not only from the UI. Raising `CanExecuteChanged` there could make WPF requery from a background thread. I wrap the raise in the file's own `Dispatcher.Invoke(new Action(...), tag)` pattern, which the file already uses for every `InfoList` mutation.

The execution method reads `SelectedInfoListEx` once. It therefore only sees rows that are selected and still visible in the grid, which is the same set `PushMsg` publishes. It re-checks the grouping before ordering anything. All rows must match the first row's `StockCode`, `Command_dir` and `Exchange_no`. If more than one row is selected, none may have a non-blank `target_strategy_param`. This mirrors the test in `InfoIsSelectedChanged`. It is not redundant, because a pushed update can change a row after it was selected, and select-all is checked with a slightly different key. On a violation the method shows the same two alert texts the selection logic already uses, so the trader sees familiar messages.

Rows are identified in `SumCommandChanged` by batch number, executor and command date, but the detail lookup only uses batch number and executor. Two selected rows that differ only in date would therefore find the same details and produce duplicate orders. I group the selection by the pair `Batch_no` and `Command_executor` and take one row per group before looking up details.

The method is all-or-nothing. Details for every row are looked up first. If any row has none, the method alerts "未找到指令明细：" with that batch number and returns before a batch number is requested. Only then does it call `GetBizBatchNo`, with the same zero check and text as the single-row path. All orders from all rows are gathered into one list, shuffled once and sent through `SendOrderInfo`. That keeps `AfterSend` logging failures per order exactly as today.

There is also a case with no counterpart in the single-row path. If every detail is already fully ordered, `BuildOrders` returns nothing, because it keeps its `VolumeTotalOriginal > 0` guard. The single-row path silently sends an empty list, and I leave that alone so its behaviour does not change. For a multi-row action a silent no-op is confusing, so the new method alerts "选中指令没有可执行的剩余数量" instead. The method also returns early when `CanExeOneCommand` is false, in case it is reached without going through the command's can-execute.

Here is an example. Row A has batch 101 with one detail: command quantity 1000, ordered 300, cancelled 100, strategy captured 0, strategy ordered 0. Row B has batch 102 with one detail of 500 and nothing ordered. Today the trader clicks twice. One click gets, say, order batch N with a single order of 1000 - 300 - 100 - 0 + 0 = 600. The other click gets batch N+1 with an order of 500. With the new action, one batch number N is fetched and both orders, 600 and 500, carry it. They are sent in either of the two sequences. If row A were instead fully ordered (1000 - 1000 = 0), only the 500 order would go out. If both were exhausted, the trader would get the alert, but the batch number is fetched before building, so one is consumed, the same as in the single-row path.

Repeated clicks are not dangerous in the way they might look. The remaining quantity subtracts `OrderQty`, so once the first orders are reflected in the command data, a second execution builds smaller or no orders. Still, a click before the data centre catches up would order twice. That is the same exposure the row button has today, and I do not try to solve it here.

Besides the new members, several comments need updating. The header now says orders can be placed for all selected summaries, and that `PushMsg` also refreshes whether they can be executed. The constructor comment notes that one-click execution also gates the selection action. The `PushMsg` doc mentions the refresh. The old inline comment about matching details by batch and executor moves onto `FindCommandDetails`. The now-redundant `listOrders.Clear()` goes, because `ShuffleOrders` starts from a fresh list.

Tests should pin down several things. The single-row path must keep its alerts and order contents. Mixed securities or directions, and algorithm rows among several, must be refused with the existing texts and no batch number fetched. A row without details must stop the whole action. Two rows sharing batch and executor must produce one set of orders. All orders from one execution must share one batch number. The command must report disabled when the setting is off or nothing visible is selected, and enabled again after a selection or setting change.

@@ -1,12 +1,13 @@
 /*
  * Keeps a grid of summarised execution commands in step with the data centre and lets the trader
- * select rows, place orders for a whole summary in one action, and append remarks. GetInfo builds
+ * select rows, place orders for one summary or for all selected summaries in one action, and
+ * append remarks. GetInfo builds
  * the full list from SumCommandDC, runs each record through Filter and subscribes quotations for
  * every security. After that, SumCommandChanged and AvgPriceChanged apply pushed changes on the
  * plugin's work dispatcher, and quotation callbacks refresh prices and hide or show rows.
  * _realCommandInfos holds every row that passed Filter, while InfoList is the displayed subset,
  * changed only inside Dispatcher.Invoke. Each selection change ends in PushMsg, which publishes
- * the batch numbers of the selected visible rows.
+ * the batch numbers of the selected visible rows and refreshes whether they can be executed.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -138,6 +139,7 @@
             }
             set {
                 SetProperty(ref _canExeOneCommand, value);
+                RaiseExecuteSelectedChanged();
             } 
         }
         #endregion
@@ -146,7 +148,8 @@
 
 		/// <summary>
 		/// Reads the same four configuration keys as DoUpdateParam. The defaults are: hiding off, 5
-		/// minutes, offset 0, one-click execution off.
+		/// minutes, offset 0, one-click execution off. One-click execution also gates executing
+		/// all selected rows.
 		/// </summary>
 		public MarginExeCommandSumInfoViewModel(BaseGridViewModelInitParam param, string executeOneOperWay)
             : base(param)
@@ -588,7 +591,8 @@
 
 		/// <summary>
 		/// Publishes the batch numbers of the selected visible rows, each cast to int. When nothing
-		/// is selected, the event is still sent with an empty list.
+		/// is selected, the event is still sent with an empty list. It also re-evaluates whether
+		/// the selected rows can be executed.
 		/// </summary>
 		private void PushMsg()
 		{
@@ -601,6 +605,7 @@
 			}
 			EventAggregator.GetEvent<PubSubEvent<ExeCommandSumSelectionChangedEventArgs>>()
 				.Publish(change);
+			RaiseExecuteSelectedChanged();
 		}
 		/// <summary>
 		/// 过滤指令汇总
@@ -699,14 +704,45 @@
 			}
 		}
 		/// <summary>
+		/// Executes every selected, visible row in one action. Enabled only when one-click
+		/// execution is configured and at least one row is selected.
+		/// </summary>
+		DelegateCommand _doExecuteSelectedCommand;//一键执行选中
+		public ICommand DoExecuteSelectedCommand
+		{
+			get
+			{
+				if (_doExecuteSelectedCommand == null)
+				{
+					_doExecuteSelectedCommand = new DelegateCommand(ExecuteSelectedCommand, CanExecuteSelectedCommand);
+				}
+				return _doExecuteSelectedCommand;
+			}
+		}
+		private bool CanExecuteSelectedCommand()
+		{
+			return CanExeOneCommand && SelectedInfoListEx.Count > 0;
+		}
+		/// <summary>
+		/// Re-evaluates whether the selection command is enabled, on the UI dispatcher. Nothing is
+		/// done before the command exists, for example while the constructor reads the settings.
+		/// </summary>
+		private void RaiseExecuteSelectedChanged()
+		{
+			if (_doExecuteSelectedCommand == null)
+				return;
+			Dispatcher.Invoke(new Action(() =>
+			{
+				_doExecuteSelectedCommand.RaiseCanExecuteChanged();
+			}), "RaiseExecuteSelectedChanged");
+		}
+		/// <summary>
 		/// Builds one order for each command detail of the summary. All of these orders share a
 		/// single order batch number, and they are sent in shuffled order.
 		/// </summary>
 		public void ExecuteOneCommand(StockCommandSumInfo obj)
 		{
-			// Details are matched by batch number and executor together, the same pair
-			// FlagCommInfoHadRead uses.
-			var commands = DataCenter.DC.CommandDC.Secu.FindAll(o => o.BatchNo == obj.Batch_no && o.CommExecutor == obj.Command_executor);
+			var commands = FindCommandDetails(obj);
 			if (commands == null || commands.Count <= 0)
 			{
 				Alert("未找到指令明细");
@@ -720,7 +756,79 @@
 				Alert("获取订单批号失败");
 				return;
 			}
-			List<OrderInfo> listOrders = new List<OrderInfo>();
+			SendOrderInfo(ShuffleOrders(BuildOrders(commands, batchNo)));
+		}
+		/// <summary>
+		/// Executes every selected row that is still visible in the grid. The orders of all rows
+		/// share one order batch number and are sent in shuffled order. The grouping rules are
+		/// checked again, since a row can change after it was selected.
+		/// </summary>
+		public void ExecuteSelectedCommand()
+		{
+			if (!CanExeOneCommand)
+				return;
+			var selected = SelectedInfoListEx;
+			if (selected.Count <= 0)
+			{
+				Alert("请先选择需要执行的指令");
+				return;
+			}
+			var first = selected[0];
+			if (selected.Any(o => o.StockCode != first.StockCode || o.Command_dir != first.Command_dir || o.Exchange_no != first.Exchange_no))
+			{
+				Alert("仅支持同证券同方向的多条指令同时执行！");
+				return;
+			}
+			if (selected.Count > 1 && selected.Any(o => !string.IsNullOrEmpty(o.target_strategy_param?.Trim())))
+			{
+				Alert("算法指令不可与其他指令同时执行！");
+				return;
+			}
+			// Rows sharing batch number and executor have the same details, so each pair is looked
+			// up once. Every row must have details before any batch number is requested.
+			List<IList<CommandData>> allCommands = new List<IList<CommandData>>();
+			foreach (var info in selected.GroupBy(o => new { o.Batch_no, o.Command_executor }).Select(g => g.First()))
+			{
+				var commands = FindCommandDetails(info);
+				if (commands == null || commands.Count <= 0)
+				{
+					Alert("未找到指令明细：" + info.Batch_no);
+					return;
+				}
+				allCommands.Add(commands);
+			}
+			Int32 batchNo = DataCenter.DC.CommomDC.Ins.GetBizBatchNo(DataCenter.DC.BizNoType.Order);
+			if (batchNo == 0)
+			{
+				Alert("获取订单批号失败");
+				return;
+			}
+			List<OrderInfo> orderInfos = new List<OrderInfo>();
+			foreach (var commands in allCommands)
+			{
+				orderInfos.AddRange(BuildOrders(commands, batchNo));
+			}
+			if (orderInfos.Count <= 0)
+			{
+				Alert("选中指令没有可执行的剩余数量");
+				return;
+			}
+			SendOrderInfo(ShuffleOrders(orderInfos));
+		}
+		/// <summary>
+		/// Command details are matched by batch number and executor together, the same pair
+		/// FlagCommInfoHadRead uses.
+		/// </summary>
+		private IList<CommandData> FindCommandDetails(StockCommandSumInfo obj)
+		{
+			return DataCenter.DC.CommandDC.Secu.FindAll(o => o.BatchNo == obj.Batch_no && o.CommExecutor == obj.Command_executor);
+		}
+		/// <summary>
+		/// Builds one order for each command detail that still has quantity left, all carrying the
+		/// given order batch number.
+		/// </summary>
+		private List<OrderInfo> BuildOrders(IList<CommandData> commands, Int32 batchNo)
+		{
 			List<OrderInfo> orderInfos = new List<OrderInfo>();
 			foreach (var item in commands)
 			{
@@ -755,16 +863,23 @@
 				if (order.VolumeTotalOriginal > 0)//执行数量差大于0的才下达，避免已经全成的也被执行
 					orderInfos.Add(order);
 			}
+			return orderInfos;
+		}
+		/// <summary>
+		/// Returns the given orders in a random sequence.
+		/// </summary>
+		private List<OrderInfo> ShuffleOrders(List<OrderInfo> orderInfos)
+		{
+			List<OrderInfo> listOrders = new List<OrderInfo>();
 			///打乱顺序
 			var random = new Random((int)DateTime.Now.Ticks);
 			// Inserting each order at a random index from 0 to the current count gives a random
 			// order. For example, three orders can end in any of six sequences.
-			listOrders.Clear();
 			foreach (var item in orderInfos)
 			{
 				listOrders.Insert(random.Next(listOrders.Count + 1), item);
 			}
-			SendOrderInfo(listOrders);
+			return listOrders;
 		}
 		/// <summary>
 		/// Orders are sent one by one, and each one reports back through AfterSend.
